The HTML and PDF file names for one waiver document should always match. Each name is built from its own reading of the current UTC time, and the PDF name is only worked out after the print server has finished converting. The PDF that comes back, whether for preview or as the e-mail attachment, therefore often carries a different timestamp from the HTML it was made from. Files that belong together then cannot be paired. Every rendering should fix its timestamp once, so the HTML sent to the server and the PDF returned from it share one stem. The existing name format must stay the same.

Every output path in this component starts the same way. It renders the entry's template to UTF-8 bytes through PrintToHtml and names a file for the print server. The names come from two helpers. GetDocHtmlFileName joins the store prefix, the waiver ID, a dot, DateTime.UtcNow formatted as yyyyMMddHHmmss, and ".html". GetDocPdfFileName calls GetDocHtmlFileName again and swaps the extension with Path.ChangeExtension. Each call therefore reads the clock on its own.

In PrintAsPDFMimeContentUncached the arguments are evaluated in order. First the HTML name is built, then the template is rendered, then Server.ConvertBytesToPdf runs, and only after the conversion returns is the PDF name built. The cached PrintAsPDFMimeContent has the same shape: it renders, builds the HTML name for the converter, converts, and then builds the PDF name. The second clock reading always comes after a round trip to the print server. That is exactly the slow part, so crossing a second boundary in between is the normal case.

The existing comment on GetDocPdfFileName admits this. It says only that a PDF built in the same second as its HTML file shares that file's stem. Here is an example. Take entry ID 42, with rendering starting at 09:15:59 on some day and the conversion returning at 09:16:02. The server receives an HTML file whose name ends in "42.", then the date, then "091559.html". The MimeContent handed to the preview, or attached by SendEMail, is named with "091602.pdf". Nothing in the two names shows that they belong to the same document.

I want the timestamp fixed once per rendering. Both file names should derive from that single value, and no output path should be able to read the clock a second time. The cleanest way is a small private nested type for one rendering. It holds the HTML bytes together with an HTML name and a PDF name built from one stem. It can produce the HTML MimeContent and the converted PDF MimeContent itself, so the name passed to ConvertBytesToPdf and the name on the returned PDF come from the same fields.

The code suggests a lighter fix: compute the HTML name into a local and pass Path.ChangeExtension of that local for the PDF. That would repair PrintAsPDFMimeContentUncached. But the cached preview path and any future path would each have to repeat the pattern correctly, and the stray helper would still be there to call. Tying the bytes and both names into one value makes the mistake impossible to repeat. It also lets Print, PrintAsHtmlMimeContent, the cached PDF and the uncached PDF all go through one factory.

The helpers become a single GetDocFileStem that takes the entry and a DateTime. It produces the prefix, the ID, a dot and the 14-digit timestamp, with no extension. The nested type appends ".html" and ".pdf". For a name of the form stem plus ".html", Path.ChangeExtension with ".pdf" gives stem plus ".pdf". So the format the print server and any stored files see does not change. Only the pairing improves. I pass the time in rather than reading it inside the helper, which leaves exactly one DateTime.UtcNow read, in the factory.

The factory reads the clock before calling PrintToHtml. That matches when Print and PrintAsPDFMimeContentUncached read it today, since in both the HTML name argument is evaluated before the render. In the cached PDF path and in PrintAsHtmlMimeContent the name used to be built after the render. That ordering only decides which of two nearby seconds appears in the name. Both orderings evaluate the waiver ID, so no new exception can appear.

The missing-template behaviour must stay the same. PrintToHtml still throws "missing print template" plus the path before any conversion or printing happens. PrintAndMarkAsPrinted therefore still leaves the entry unmarked when the template is gone. SendEMail still renders the PDF before its address check, so its comment stays true. Its caller elsewhere in the program calls WaiverEntryComponent.SendEMail(w) as a statement. That is unaffected, because SendEMail and the public PrintAsPDFMimeContentUncached and PrintAsHtmlMimeContent keep their signatures and return types.

The cache in PrintAsPDFMimeContent keeps its semantics. It renders, compares the rendered HTML bytes with CachedHtmlBytes through BytesDiffer, and converts only when they differ. When they match, the previously cached MimeContent is returned with the PDF name it got when it was built. The comment says exactly that, and it stays correct. The difference is that a freshly built cached PDF now carries the same stem as the HTML name passed to the converter for it.

The HTML MimeContent keeps its content type of the mapped "x.html" type plus "; charset=utf-8". The comment explaining the charset moves with the construction into the nested type, because the reason still holds: PrintToHtml always encodes as UTF-8. The PDF MimeContent keeps the "x.pdf" mapping. ToPdfMimeContent returns the concrete MimeContent, because the CachedPDFMimeContent field is typed that way. The public uncached method still returns it as IMimeContent.

Print becomes a rendering followed by Server.Print with the rendering's HTML name and bytes and location: doc.Location. This is the same call as today, with the name now taken from the rendering. The nested type does not need to know about locations. Keeping the printer call in the outer static method avoids assuming anything about the type of Location.

Accessibility works out. A nested class can call the outer class's private static PrintToHtml and GetDocFileStem without qualification. Server and MimeTypeMapper resolve through the file's existing using directives, so no new import is needed. The old GetDocHtmlFileName and GetDocPdfFileName are private, so no other file can depend on them. They can be replaced rather than kept alongside. The file header also describes the pipeline, so it gains a sentence saying that one rendering shares one timestamp between its HTML and PDF names.

A test should use a print server stand-in whose conversion takes longer than a second. It should assert that the PDF MimeContent's file name equals the HTML name passed to ConvertBytesToPdf with ".html" replaced by ".pdf". It should check this for both the uncached method and the component's preview path. A second case should pin the format: for ID 42 the stem should be the prefix, "42.", and 14 digits. A third should confirm that a repeated preview with unchanged HTML still returns the first cached content and its original name.

For the example above, the new code gives the HTML file to the server with a name ending in "091559.html", and the PDF that comes back ends in "091559.pdf". That holds however long the conversion takes. A rendering that happens to finish within the same second gives the same names it gives today.

@@ -3,8 +3,10 @@
  * the entry's status and on whether printing is supported. Actions that move the entry first close
  * the popup and point the leave animation at the parent's target section, then call the entry's
  * own method. Printing, PDF preview and e-mail all render the entry's template to UTF-8 HTML and
- * hand it to the print server, either to print or to convert to PDF. The PDF preview caches the
- * converted result per component and reconverts only when the rendered HTML bytes change.
+ * hand it to the print server, either to print or to convert to PDF. Each rendering reads the UTC
+ * time once, so the HTML file name sent to the server and the PDF file name built from it always
+ * share one stem. The PDF preview caches the converted result per component and reconverts only
+ * when the rendered HTML bytes change.
  */
 using ACL.Net;
 using ACL.UI.React;
@@ -196,15 +198,14 @@
 
         IMimeContent PrintAsPDFMimeContent(WaiverEntry doc)
         {
-            var htmlBytes = PrintToHtml(doc);
+            var rendered = RenderedDocument.Of(doc);
             // The first call always converts, because the cache starts null and BytesDiffer treats
             // null as different. While the bytes match, the cached PDF keeps the file name it got
             // when first built.
-            if (BytesDiffer(htmlBytes, CachedHtmlBytes))
-            {
-                var pdfBytes = Server.ConvertBytesToPdf(GetDocHtmlFileName(doc), htmlBytes);
-                CachedPDFMimeContent = new MimeContent(pdfBytes, MimeTypeMapper.GetMimeType("x.pdf"), GetDocPdfFileName(doc));
-                CachedHtmlBytes = htmlBytes;
+            if (BytesDiffer(rendered.HtmlBytes, CachedHtmlBytes))
+            {
+                CachedPDFMimeContent = rendered.ToPdfMimeContent();
+                CachedHtmlBytes = rendered.HtmlBytes;
             }
 
             return CachedPDFMimeContent;
@@ -269,15 +270,12 @@
         /// </summary>
         public static IMimeContent PrintAsPDFMimeContentUncached(WaiverEntry entry)
         {
-            var bytes = Server.ConvertBytesToPdf(GetDocHtmlFileName(entry), PrintToHtml(entry));
-            return new MimeContent(bytes, MimeTypeMapper.GetMimeType("x.pdf"), GetDocPdfFileName(entry));
+            return RenderedDocument.Of(entry).ToPdfMimeContent();
         }
 
         public static IMimeContent PrintAsHtmlMimeContent(WaiverEntry entry)
         {
-            var htmlBytes = PrintToHtml(entry);
-            // The charset is appended because PrintToHtml always encodes as UTF-8.
-            return new MimeContent(htmlBytes, MimeTypeMapper.GetMimeType("x.html") + "; charset=utf-8", GetDocHtmlFileName(entry));
+            return RenderedDocument.Of(entry).ToHtmlMimeContent();
         }
 
         static byte[] PrintToHtml(WaiverEntry entry)
@@ -296,24 +294,59 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
-        static string GetDocHtmlFileName(WaiverEntry doc)
+        static string GetDocFileStem(WaiverEntry doc, DateTime utcNow)
         {
             // Prefix, then the waiver ID, then the UTC time to the second as yyyyMMddHHmmss: ID 42
-            // gives the prefix followed by "42.", a 14-digit timestamp and ".html".
-            return WaiverStore.WaiverFilePrefix + doc.WaiverID.ID + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".html";
-        }
-
-        static string GetDocPdfFileName(WaiverEntry doc)
-        {
-            // Derived by swapping the extension, so a PDF built in the same second as its HTML
-            // file shares that file's stem.
-            return System.IO.Path.ChangeExtension(GetDocHtmlFileName(doc), ".pdf");
+            // gives the prefix followed by "42." and a 14-digit timestamp. The ".html" and ".pdf"
+            // names of one rendering both add their extension to this same stem.
+            return WaiverStore.WaiverFilePrefix + doc.WaiverID.ID + "." + utcNow.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// One rendering of an entry: its UTF-8 HTML and the file names that go with it. Both names
+        /// come from a single timestamp read when the rendering is made, so the HTML handed to the
+        /// print server and the PDF converted from it always share a stem, however long the
+        /// conversion takes.
+        /// </summary>
+        sealed class RenderedDocument
+        {
+            public readonly byte[] HtmlBytes;
+            public readonly string HtmlFileName;
+            public readonly string PdfFileName;
+
+            RenderedDocument(byte[] htmlBytes, string stem)
+            {
+                HtmlBytes = htmlBytes;
+                HtmlFileName = stem + ".html";
+                PdfFileName = stem + ".pdf";
+            }
+
+            public static RenderedDocument Of(WaiverEntry entry)
+            {
+                // The clock is read once, before rendering, and never again for this document.
+                string stem = GetDocFileStem(entry, DateTime.UtcNow);
+                return new RenderedDocument(PrintToHtml(entry), stem);
+            }
+
+            public MimeContent ToHtmlMimeContent()
+            {
+                // The charset is appended because PrintToHtml always encodes as UTF-8.
+                return new MimeContent(HtmlBytes, MimeTypeMapper.GetMimeType("x.html") + "; charset=utf-8", HtmlFileName);
+            }
+
+            public MimeContent ToPdfMimeContent()
+            {
+                var pdfBytes = Server.ConvertBytesToPdf(HtmlFileName, HtmlBytes);
+                return new MimeContent(pdfBytes, MimeTypeMapper.GetMimeType("x.pdf"), PdfFileName);
+            }
         }
 
         static void Print(WaiverEntry doc)
         {
-            // The rendered HTML goes to the print server for the printer at the entry's location.
-            Server.Print(GetDocHtmlFileName(doc), PrintToHtml(doc), location: doc.Location);
+            // The rendered HTML goes to the print server for the printer at the entry's location,
+            // under the file name fixed when it was rendered.
+            var rendered = RenderedDocument.Of(doc);
+            Server.Print(rendered.HtmlFileName, rendered.HtmlBytes, location: doc.Location);
         }
     }
 }
